Missiles that fly right are second-class in the shared movement behaviour. The stop-at-a-point option only makes sense for leftward flight: a missile fired rightward from left of its point is snapped onto that point on its first update instead of flying there. A missile set to flip also faces the way its speed pointed when it was enabled, so one aimed right afterwards travels backwards. Rightward missiles should reach, stop at and announce their point as leftward ones do, and flipping missiles should face their current heading. Leftward and unflipped missiles must behave as now.

The movement code works in both directions: `Translate` takes `-speed * Time.deltaTime` along local x, so a negative `speed` simply carries the object right. The two things built around that movement do not. The point check knows only one side of the point, and the flip is decided once, in `OnEnable`. Both belong to the same gap, which is that direction of travel is never treated as something the component has to know while it runs.

The point check asks whether the object's x is less than or equal to the camera's x plus `pointRelativeToCameraToExecuteCodeAt`. For an object coming from the right, that is the moment of arrival. For an object coming from the left, it is true from the very start and stops being true once the object is beyond the point. So a rightward missile gets the opposite of what is wanted: an immediate snap, and `HasPassedPoint` raised far too soon.

Take the camera at x 0, a point of 0.5, a speed of -2 and updates of 0.02 seconds, with an unrotated missile starting at -1.2. Under the present lines the first update moves it to -1.16, which is below 0.5, so it jumps to 0.5 at once and any subscriber is told it has arrived. With the new rule it moves 0.04 per update, and on the 43rd update it stands at about 0.52, is put back on 0.5, and only then raises the event. The mirror case, speed 2 from 1.2, arrives on the 18th update at about 0.48 under both versions.

This is a real path through the program. Several callers take the absolute value of `speed` and multiply it by -1 or 1 depending on where the player stands, and the plasma fission code both makes the speed negative when facing right and subscribes to `HasPassedPoint`. Whether its missile also has the point option switched on is something I still have to check in the prefab, but the combination is clearly one the component should support.

The flip has a timing problem. `OnEnable` writes `Mathf.Sign(speed)` into the x scale, and nothing in the update touches it again. A caller that sets the speed on an object it has just obtained is probably doing so after `OnEnable` has run. With a speed of 3 at enable time and -3 assigned afterwards, the scale today stays at 1 while the object moves right; with the new check, the next soft update sets it to -1. Turning `speed` into a property that flips on assignment is tempting, but it is a public field on a `MonoBehaviour`, so its values probably live in prefabs and would be lost. Comparing signs in the update keeps the field as it is.

I therefore keep the last known sign in a private field, `directionSign`, which `OnEnable` sets every time and the soft update refreshes when the speed's sign differs. A zero speed needs care, because `Mathf.Sign(0f)` is 1. If some collision code halts a rightward missile by zeroing its speed, a naive comparison would turn it round on the spot, and would also switch the point check back to the leftward rule and snap it forward. So the update ignores zero and the object keeps its last heading. An object enabled at zero speed still gets sign 1, as it does now.

The sign alone does not say which way the object goes in the world, since the movement is along local x and a missile turned by 180 degrees with a positive speed also travels right. The point is compared in world x, so I run the local heading through `TransformDirection` and look at the x part. That follows rotation and ignores scale, just as `Translate` does, so the flip cannot confuse it. I considered comparing x before and after the move instead, but an update with no elapsed time would give no direction at all.

A missile flying straight up or down has a world x that is zero apart from rounding, and rounding could land on either side. I want such objects to keep the present at-or-left rule, so the heading only counts as rightward above 0.001. That is a share of a unit vector, not a speed, so slow missiles are not excluded. Everything else falls through to the existing comparison, with its bound still inclusive.

Some visible results do change for rightward objects, and they follow from the mirrored rule. One that starts at or beyond its point now triggers on its first update, where today it would fly on without triggering. One with no subscriber now comes to rest on the point, being snapped back every frame as leftward ones are, where today it is moved to the point and then flies on. With a subscriber, the order stays the same: snap, raise the event, then disable the component.

The flip keeps writing the same vector, the sign and two ones, so it still discards any custom size. The new part is that this can now happen after enabling, when the sign changes. A caller that sets its own scale on a flipping missile right after changing the speed would see it overwritten on the next soft update; I think that is unlikely, but the flipping prefabs are worth a look. Objects without `flipOnNegative` never have their scale touched.

Tests should pin down the two trajectories above, including that no event comes before the rightward missile reaches 0.5. They should also cover a positive speed with a 180 degree rotation, a speed whose sign changes after enabling, and a rightward missile whose speed drops to zero short of its point, which must neither turn nor trigger. A vertical missile that starts left of its point should still trigger at once, as it does today.

@@ -1,12 +1,18 @@
 /*
  * Moves the object along negative local x at speed on each soft update, so a negative speed moves
- * it right. It can stop at a point relative to the camera and raise HasPassedPoint. Once it passes
+ * it right. It can stop at a point relative to the camera and raise HasPassedPoint, whether it
+ * travels left or right toward that point. With flipOnNegative it keeps facing the way its speed
+ * points, even when speed changes after the object is enabled. Once it passes
  * a right-hand limit beyond the camera, it goes back to the pool named after it, or is destroyed
  * if no pool exists.
  */
 using UnityEngine;
 
 public class MissileMovementBehavior : MonoBehaviour {
+
+	// World x share of the unit heading above which the object counts as travelling right. Keeps
+	// rounding on vertical missiles from being taken for rightward travel.
+	private const float MIN_RIGHTWARD_HEADING = 0.001f;
 
 	public bool shouldExecuteCodeAtPoint = false;
 	public float pointRelativeToCameraToExecuteCodeAt;
@@ -19,6 +25,8 @@
 	private string baseName;
 	private GameObjectPool pool;
 	private float poroWidth;
+	// Sign of the last speed that was not zero, or 1 if the object was enabled at zero speed.
+	private float directionSign = 1f;
 	
 	void Awake (){
 		myTransform = transform;
@@ -31,10 +39,7 @@
 	}
 	
 	void OnEnable () {
-		if (flipOnNegative) {
-			// The x scale takes the sign of speed; speed -3 gives a scale of -1.
-			myTransform.localScale = new Vector3(Mathf.Sign(speed), 1f, 1f);
-		}
+		UpdateDirection();
 		
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
@@ -44,20 +49,15 @@
 	}
 	
 	private void SoftUpdate (GameObject dispatcher) {
+		// Speed may be set after OnEnable. A stopped object keeps its last direction.
+		if (speed != 0f && Mathf.Sign(speed) != directionSign) {
+			UpdateDirection();
+		}
+		
 		myTransform.Translate(-speed * Time.deltaTime, 0f, 0f);
 		
 		if (shouldExecuteCodeAtPoint) {
-			// Triggers only once the object is at or left of the point, and snaps it exactly onto
-			// the point.
-			if (myTransform.position.x <= cameraTransform.position.x + pointRelativeToCameraToExecuteCodeAt) {
-				myTransform.position = new Vector3(cameraTransform.position.x + pointRelativeToCameraToExecuteCodeAt, myTransform.position.y, myTransform.position.z);
-				// With no subscriber, the object stays enabled and is snapped back onto the point
-				// every frame.
-				if (HasPassedPoint != null) {
-					HasPassedPoint(gameObject);
-					enabled = false;
-				}
-			}
+			StopAtPoint();
 		}
 		
 		if (!preservePastRight) {
@@ -93,6 +93,38 @@
 		}
 	}
 	
+	private void UpdateDirection () {
+		directionSign = Mathf.Sign(speed);
+		if (flipOnNegative) {
+			// The x scale takes the sign of speed; speed -3 gives a scale of -1.
+			myTransform.localScale = new Vector3(directionSign, 1f, 1f);
+		}
+	}
+	
+	private bool IsTravellingRight () {
+		// Movement is along local x, so a rotated object can travel right at a positive speed.
+		return myTransform.TransformDirection(-directionSign, 0f, 0f).x > MIN_RIGHTWARD_HEADING;
+	}
+	
+	private void StopAtPoint () {
+		float pointX = cameraTransform.position.x + pointRelativeToCameraToExecuteCodeAt;
+		float currentX = myTransform.position.x;
+		
+		// Rightward objects arrive from the left of the point, all others from the right.
+		bool hasReachedPoint = IsTravellingRight() ? currentX >= pointX : currentX <= pointX;
+		if (!hasReachedPoint) {
+			return;
+		}
+		
+		myTransform.position = new Vector3(pointX, myTransform.position.y, myTransform.position.z);
+		// With no subscriber, the object stays enabled and is snapped back onto the point
+		// every frame.
+		if (HasPassedPoint != null) {
+			HasPassedPoint(gameObject);
+			enabled = false;
+		}
+	}
+	
 	public delegate void EventHandler (GameObject e);
 	public event EventHandler HasPassedPoint;
 }
